The firmware tests can only put a bad checksum on the last row of a generated .cyacd file, so the only failure ever exercised is one that happens after every other row has been accepted. Nothing checks that a bad first or middle row also stops programming cleanly. Nothing checks that the tester can be programmed again afterwards. The test file helper should be able to corrupt any chosen row. There should be cases showing that a bad row anywhere gives one "Programming failed" message and a bar reset to 0, and that a good file then programs in full.

The Cyacd helper builds a firmware file row by row. Each row is 134 bytes: five header bytes with the row number in byte 2 and the length 128 in byte 4, then 128 data bytes starting at row * 7, then a checksum byte. The checksum is the negated sum of the other bytes cast to a byte, so the whole line sums to 0 modulo 256. The only way to spoil a file today is the badChecksum flag. It adds 1 to the checksum of row rows - 1 and nothing else, so the broken line always comes last.

That choice limits the coverage. The existing bootloader case loads "bad.cyacd" with three rows. It asserts a single message starting with "Programming failed" and a progress bar back at 0, but that only shows what happens after rows 0 and 1 went through. A programmer that checks checksums only on its final row, or that leaves the bar wherever it stopped when it breaks off early, would pass that test. The failure on the very first row is the case most likely to expose a bar that is never reset, or a second message, and it is never produced.

There is also nothing about what follows a failure. After a failed download the test ends. No test shows that the Begin_Download button is usable again, or that a good file loaded next is programmed through to "finished". A user who picks a corrupt file and then the right one depends on exactly that.

So the helper needs a way to name the row that carries the bad checksum. I replace the boolean with an integer badRow that defaults to -1. The checksum line then adds 1 when row == badRow. Since row only runs from 0 to rows - 1, the default -1 matches no row and the file is clean. The same holds for any value at or past rows, which is harmless. The single existing caller that passes badChecksum: true becomes badRow: 2 with its three rows. That keeps that test exactly as strong as before, and its comment about "the last row" stays true. The helper is private and static, so no other file depends on its parameter list.

I considered keeping badChecksum and adding a separate row parameter next to it. Two parameters that must agree with each other are worse than one, and a nullable row index would only re-express what -1 already says. A single integer also reads well at the call site as badRow: 0.

To make the arithmetic concrete, take row 0 of a three-row file. The header bytes sum to 128 and the data bytes 0 through 127 sum to 8128, so the first 133 bytes total 8256. That is 64 modulo 256, so the checksum is 192 and the line sums to 8448, which is 0 modulo 256. With badRow: 0 the checksum becomes 193 and that line sums to 1. Under the present lines, with badChecksum true and three rows, row 0 keeps 192 and only row 2 changes.

Row 2 works the same way. Its header sums to 130, and its data 14 through 141 sums to 9920, giving 10050. That is 66 modulo 256, so the checksum is 190, or 191 when that row is the bad one. These values come straight from the cast in the existing expression, which I leave as it is apart from the condition it adds.

The new case is an xUnit Theory over badRow 0, 1 and 2 of a three-row file, which covers the first, a middle and the last row. It runs against a tester already in its bootloader, like the existing bad-checksum case. The header comment of that test says the result is there as soon as Click returns there, so no WaitFor is needed. Each run asserts a single message that starts with "Programming failed". It also asserts a bar value of 0 and an enabled Begin_Download button. These are the same observations the existing test makes, plus the button state, which the running-tester test already checks after success.

Then, in the same App, the messages are cleared and a good three-row file is loaded and programmed. The log must contain "finished" and must not contain "Please wait", because the tester is still in its bootloader. The message list must stay empty and the bar must read 100. The running-tester test already pins 100 as the end value of a successful download. I expect the bootloader path to end there too, but that is the assumption in this case most worth watching.

I give each generated file a distinct name built from the row number. The theory's runs then never share a path through Temp.File. The retry file has its own name too, so nothing can be mistaken for the earlier loads.

One edge worth stating: the retry asserts Contains("finished") on the log after a failure in the same session. If the failed attempt itself wrote "finished" the check would be meaningless. A failed run stopping with "Programming failed" should not report finishing, so the assertion is still meaningful. The Empty check on messages would also catch a second failure.

Nothing else in the file has to move. The running-tester test, the version-warning test and the read and write test never touch the checksum option. The no-tester case in that test stays as it is. The only visible differences are the new parameter name on the private helper and three more test runs.

@@ -16,8 +16,9 @@
 {
     public class UsbTests
     {
-        /// <summary>A .cyacd file: a header line, then rows of 128 bytes, each with the checksum that sums its line to 0.</summary>
-        static string Cyacd(string name, int rows, bool badChecksum = false)
+        /// <summary>A .cyacd file: a header line, then rows of 128 bytes, each with the checksum that sums its line to 0,
+        /// except row badRow, whose line sums to 1. The default -1 matches no row.</summary>
+        static string Cyacd(string name, int rows, int badRow = -1)
         {
             StringBuilder text = new StringBuilder("1E9602AA0000\r\n");
             for (int row = 0; row < rows; row++)
@@ -33,9 +34,10 @@
                 for (int i = 0; i < 128; i++)
                     line[5 + i] = (byte)(row * 7 + i);
                 // The checksum is the negated sum cast to a byte, so the whole line sums to 0
-                // modulo 256: bytes summing to 300 get 212, and 300 + 212 = 512. badChecksum adds
-                // 1 to the last row only, so that line sums to 1.
-                line[line.Length - 1] = (byte)(-line.Take(line.Length - 1).Sum(b => b) + (badChecksum && row == rows - 1 ? 1 : 0));
+                // modulo 256: bytes summing to 300 get 212, and 300 + 212 = 512. badRow adds 1 to
+                // the checksum of that row only, so that line sums to 1; a badRow of -1, or of
+                // rows or more, matches no row and the file stays good.
+                line[line.Length - 1] = (byte)(-line.Take(line.Length - 1).Sum(b => b) + (row == badRow ? 1 : 0));
                 // Rows are written as a colon and uppercase hex with the dashes removed.
                 text.Append(":" + BitConverter.ToString(line).Replace("-", "") + "\r\n");
             }
@@ -115,7 +117,7 @@
                 Assert.DoesNotContain("Please wait", app.Text("textBox_StatusLog"));
 
                 app.Messages.Clear();
-                Load(app, Cyacd("bad.cyacd", 3, badChecksum: true));
+                Load(app, Cyacd("bad.cyacd", 3, badRow: 2));
                 app.Click("Begin_Download");
                 // The bad checksum on the last row stops programming with a single message and
                 // resets the bar to 0.
@@ -129,6 +131,35 @@
                 Load(app, Cyacd("good.cyacd", 3));
                 app.Click("Begin_Download");
                 Assert.Equal(new[] { "No Net Tester detected." }, app.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Begin_download_stops_at_a_bad_checksum_on_any_row_and_can_be_retried(int badRow)
+        {
+            using (App app = new App(bootloader: true))
+            {
+                // A bad checksum on the first, a middle or the last row stops programming with a
+                // single message, resets the bar to 0 and leaves the button usable.
+                Load(app, Cyacd("bad row " + badRow + ".cyacd", 3, badRow: badRow));
+                app.Click("Begin_Download");
+                Assert.Single(app.Messages);
+                Assert.StartsWith("Programming failed", app.Messages[0]);
+                Assert.Equal(0, app.Get<ProgressBar>("progressBar1").Value);
+                Assert.True(app.Get<Button>("Begin_Download").Enabled);
+
+                // The tester is still in its bootloader, so a good file loaded next is programmed
+                // in full without the "Please wait" step.
+                app.Messages.Clear();
+                Load(app, Cyacd("retry after bad row " + badRow + ".cyacd", 3));
+                app.Click("Begin_Download");
+                Assert.Contains("finished", app.Text("textBox_StatusLog"));
+                Assert.DoesNotContain("Please wait", app.Text("textBox_StatusLog"));
+                Assert.Empty(app.Messages);
+                Assert.Equal(100, app.Get<ProgressBar>("progressBar1").Value);
             }
         }
 
